The wave board's work mode register can only be written with two fixed raw values today: 6 for manual test and 100 for parameter saving. The reply parser, though, reports four real modes: host control, external edge, level, and manual control. A caller can see which mode the board is in but cannot switch it back into any of those modes. Writing should accept the same mode numbers that reading produces (0 to 3), and reject anything else. A mode read from the board and written back must then select that same mode.

At present the Work_Mode register has two write builders, Create_Frame_Write_Work_Mode_ManualTest and Create_Frame_Write_Work_Mode_ParamSaving. They send the raw values 6 and 100 through the shared Create_Frame_Write. The read side, Split_Frame_Return_Read_Work_Mode, translates raw register values into a compact mode number. Raw 0, 1 and 2 are stored unchanged, raw 7 is stored as 3, and everything else becomes -1. So the library has a vocabulary for four operating modes (上位机控制模式, 外边沿模式, 电平模式, 手动控制模式) but can only read them, never select them. A host application that reads "mode 1" and wants to go back to it after a manual test has no builder to use.

What I want is one writer that takes the same mode numbers the reader stores and sends the matching raw value. The important detail is the odd entry: mode 3 is stored from raw 7, so writing mode 3 must send 7, not 3. If the writer simply cast the integer to UInt32, a caller who read 3 and wrote it back would send raw 3. The next read would then decode that as -1. The translation has to be the exact inverse of the read mapping.

To keep the two directions from drifting apart, I put both mappings next to each other as two small private static helpers, Work_Mode_ToRaw and Work_Mode_FromRaw, placed ahead of the read builder. The read parser's inline switch becomes a single call to Work_Mode_FromRaw. It still assigns plain int values (0x00 to 0x03 or -1) to t_Register.data, so the stored type and values do not change for existing readers. The Chinese mode labels move with the cases so the meaning stays documented in one spot. The alternative the file itself suggests is to copy the read switch into the writer, the way Power_Hold and Ctrl_Mode repeat their 0x55/0xaa pair in both directions. That works for two values, but with four values and an irregular entry, one table per direction side by side is easier to audit.

The public entry point is Create_Frame_Write_Work_Mode(int mode). It follows the conventions already in this class for selecting from a closed set. Create_Frame_Write_Wave_Number and the int overloads of Power_Hold and Ctrl_Mode return null for out-of-range input instead of clamping, and this writer does the same. Clamping, as Manual_Time and Full_Power do, would be wrong here, because there is no "nearest" mode to 5. Work_Mode_ToRaw returns -1 for anything outside 0 to 3, and the writer turns that into null. Next to it I add four named builders for host control, edge, level and manual control. They mirror the named Power_Hold/Power_Unhold and Ctrl_Mode_Inner/Outer pairs, so callers that prefer explicit methods do not need to remember the numbers.

One naming hazard: Create_Frame_Write_Work_Mode_ManualTest sends raw 6, while the new manual-control builder sends raw 7. These are different states. Only raw 7 is decoded by the reader (as 3); raw 6 reads back as -1. I keep both and say so in the comment above ManualTest, so nobody "fixes" one into the other. That comment currently says the work-mode writers send fixed raw values. That stays true of the two old builders, but it needs to say that the new writer takes mode numbers instead.

The existing builders are untouched. ManualTest still yields a one-register write of 6 and ParamSaving a write of 100. Work_Mode keeps its single-register count, so every new frame is the 11-byte form described in Create_Frame_Write. Because all of these target the same register, the reply is the same echo of its address and count 1. Split_Frame_Return_Write_Work_Mode therefore serves every work-mode writer without change. I extend its comment to state that, since a caller of the new builders will look there for the matching checker.

Take an example. Create_Frame_Write_Work_Mode(3) maps to raw 7, so bytes 2 through 8 of the frame are 00 00 00 01 02 00 07, followed by the CRC. Create_Frame_Write_Work_Mode(1) gives 00 00 00 01 02 00 01. Create_Frame_Write_Work_Mode(7) returns null: 7 is a raw value, not a mode number, and accepting it would blur the two vocabularies. Create_Frame_Write_Work_Mode(-1) also returns null, so a stored "state error" can never be written back by accident.

On the read side behaviour is identical. A normal reply whose data bytes are 00 07 still leaves Work_Mode.data at 3, 00 02 still leaves 2, and 00 06 still leaves -1. The helper switches on the uint? the same way the old inline switch did, so a null data value still falls to the default and yields -1. That cannot happen on the true path anyway, because the shared checker always sets data there.

A test should pin down the round trip. For each mode in 0 to 3, build the write frame, take its data bytes, wrap them in a well-formed read reply with a valid CRC, and check that Split_Frame_Return_Read_Work_Mode stores the same mode number. It should also assert that 4, 6, 7, 100 and -1 produce null from the new writer. It should check that ManualTest and ParamSaving frames are byte-for-byte what they are now, and that the reply parser still decodes raw 0, 1, 2 and 7 to 0, 1, 2 and 3 and anything else to -1.

@@ -83,6 +83,32 @@
             this.Power_Hold = new Register(0x000E);
 
             this.Ctrl_Mode = new Register(0x000F);
+        }
+
+        // Work_Mode mode numbers (as stored in Work_Mode.data) and raw register values differ only
+        // for manual control, which is mode 3 but raw 7. Both directions live here so the writer
+        // and the read parser stay exact inverses; -1 means "not a known mode".
+        private static int Work_Mode_ToRaw(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return 0x00; //上位机控制模式
+                case 1: return 0x01; //外边沿模式
+                case 2: return 0x02; //电平模式
+                case 3: return 0x07; //手动控制模式
+                default: return -1;
+            }
+        }
+        private static int Work_Mode_FromRaw(uint? raw)
+        {
+            switch (raw)
+            {
+                case 0: return 0x00; //上位机控制模式
+                case 1: return 0x01; //外边沿模式
+                case 2: return 0x02; //电平模式
+                case 7: return 0x03; //手动控制模式
+                default: return -1; //状态错误
+            }
         }
 
         //生成 Modbus 读命令
@@ -208,12 +234,39 @@
         }
         public byte[] Create_Frame_Write_Work_Mode_ManualTest()
         {
-            // The work-mode writers send fixed raw values: 6 here and 100 for parameter saving.
+            // These two work-mode writers send fixed raw values: 6 here and 100 for parameter
+            // saving. Raw 6 is not manual control mode (raw 7); Create_Frame_Write_Work_Mode takes
+            // mode numbers instead of raw values.
             return Create_Frame_Write(this.Work_Mode, 6);
         }
         public byte[] Create_Frame_Write_Work_Mode_ParamSaving()
         {
             return Create_Frame_Write(this.Work_Mode, 100);
+        }
+        public byte[] Create_Frame_Write_Work_Mode(int mode)
+        {
+            // Takes the mode numbers that Split_Frame_Return_Read_Work_Mode stores: 0 host control,
+            // 1 external edge, 2 level, 3 manual control (sent as raw 7). Any other integer,
+            // including -1, returns null instead of a frame.
+            int raw = Work_Mode_ToRaw(mode);
+            if (raw < 0) return null;
+            return Create_Frame_Write(this.Work_Mode, (UInt32)raw);
+        }
+        public byte[] Create_Frame_Write_Work_Mode_HostCtrl()
+        {
+            return Create_Frame_Write_Work_Mode(0);
+        }
+        public byte[] Create_Frame_Write_Work_Mode_Edge()
+        {
+            return Create_Frame_Write_Work_Mode(1);
+        }
+        public byte[] Create_Frame_Write_Work_Mode_Level()
+        {
+            return Create_Frame_Write_Work_Mode(2);
+        }
+        public byte[] Create_Frame_Write_Work_Mode_Manual()
+        {
+            return Create_Frame_Write_Work_Mode(3);
         }
         public byte[] Create_Frame_Write_Wave_Number(int index)
         {
@@ -413,20 +466,8 @@
             {
                 case true:
                     // Raw values 0, 1 and 2 are kept as they are, raw 7 is stored as 3, and every
-                    // other value becomes -1.
-                    switch (data)
-                    {
-                        case 0:
-                            t_Register.data = 0x00; break; //上位机控制模式
-                        case 1:
-                            t_Register.data = 0x01; break; //外边沿模式
-                        case 2:
-                            t_Register.data = 0x02; break; //电平模式
-                        case 7:
-                            t_Register.data = 0x03; break; //手动控制模式
-                        default:
-                            t_Register.data = -1; break; //状态错误
-                    }
+                    // other value becomes -1. Create_Frame_Write_Work_Mode applies the inverse.
+                    t_Register.data = Work_Mode_FromRaw(data);
                     return true;
                 case false:
                     return false;
@@ -737,7 +778,8 @@
         public bool? Split_Frame_Return_Write_Work_Mode(byte[] frame, out ErrorCode? code)
         {
             // These wrappers only pick the Register. Unlike the read parsers, they store nothing
-            // in its data.
+            // in its data. Every work-mode writer, whether it sends a fixed raw value or a mode
+            // number, targets the same single Work_Mode register and is checked here.
             return Split_Frame_Return_Write(this.Work_Mode, frame, out code);
         }
         public bool? Split_Frame_Return_Write_Wave_Number(byte[] frame, out ErrorCode? code)
